The decimal separator tests depend on exact pieces of text in the measurement files that other test classes build. If one of those builders is reworded, the swap of a single value quietly does nothing, and the test fails later with a wrong number that looks like a parsing or angle fault. The detector temperature test has the same blind spot for its decimal value. We want such a test to stop at once and say which text it needed and what the file holds instead, so nobody hunts for a culture bug that isn't there. The values checked today must stay.

Two of these tests take a complete file text from a builder in another test class and change one or two values in it with `string.Replace`. That method returns its input unchanged when the search text does not occur, and nothing here looks at whether it did. The tests are therefore tied to the exact spelling used by the builders, and when that spelling moves, the first sign of it is a failed number comparison after the load.

The flange diameter shows this well. The test searches for `<Diameter_flange>200<` and puts in 200.5, and it expects a radius of 100.25. Suppose the builder starts to write `<Diameter_flange>200.0<`. Under the present line the replace finds nothing, the file still holds 200.0, and the radius comes back as 100 if it is parsed properly, so the report is that 100.25 was expected and 100 was found. In a test about decimal separators that reads as a lost fraction, which is precisely the fault the test is meant to find. With the new line the same input stops before any file is loaded, with a message that quotes `<Diameter_flange>200<` and prints the text, where 200.0 can be read directly.

The flange flatness test is worse off because it chains two replaces, and either can miss. If the version text in the builder no longer reads `Version 8.1`, the start angle still becomes 270 but the file is not turned into an old one, so the load probably returns 270 where 90 is expected. That looks like broken half round logic. If `<start_angle>0<` is the part that is missing, the angle is wrong for a different reason and the failure gives no hint which of the two it was. I split the chain into two checked steps, so the message names the one that missed.

The detector temperature test edits nothing, but its comment rests on the file containing "21.5". If the builder's value became a whole number, the test would either fail with a puzzling value or, once somebody adjusted the expectation, stop testing a separator at all. So it gets the same requirement without a replacement. That is why I want two small helpers: `RequireText` does the check and owns the message, and `ReplaceText` calls it and then replaces.

I considered `Assert.Contains`, which is at hand in xunit, but it cannot carry my own explanation that the builder text is at fault and not the loader. Throwing an `InvalidOperationException` also keeps a broken setup apart from a failed expectation in the test report. Another way would be to compare the text before and after the replace, but that only says that something missed, and it does not serve the temperature test, where nothing is replaced.

I deliberately ask for the text to occur at least once, not exactly once. `Replace` changes every occurrence today, and a version text might stand in more than one place in a built file; I would have to check the builders before I demanded a single hit. Keeping the plain `Replace` means that whenever the text is present, the file handed to `TestFile` is the same as now. Both `Contains` and `Replace` with string arguments compare ordinally, so the check and the replacement agree on what counts as a match, and the thread's culture plays no part. The check also runs outside `InCulture`, before the culture is switched.

There is one limit. Looking for "21.5" is a substring search, so a file with 121.5 would satisfy it. I accept that, because the comparison after the load still catches a wrong value, and tying the search to the surrounding tags would assume more about the builder's layout than this test needs to know.

The message includes the whole file text. It is long, but it appears only on failure, and it is what one needs in order to see the new spelling. The expected values 100.25 and 90 stay as they are, for both cultures. A separate test for the helpers seems unnecessary; a quick trial with a misspelt search text is enough to confirm that the message reads well.

@@ -32,6 +32,32 @@
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
+        /// <summary>
+        /// Stops the test if the file text from a builder lacks a text that the test rests on.
+        /// Without this the test would fail later with a wrong number, which looks like a culture
+        /// or loader error.
+        /// </summary>
+        static void RequireText(string xml, string text)
+        {
+            if (!xml.Contains(text))
+            {
+                throw new InvalidOperationException(
+                    "The test file has no text '" + text + "', which this test rests on. " +
+                    "Adapt the test to the file builder; the loader has not run yet. The file text is:" +
+                    Environment.NewLine + xml);
+            }
+        }
+
+        /// <summary>
+        /// Like string.Replace, which changes every occurrence, but a search text that does not
+        /// occur is an error and not a silent no-op.
+        /// </summary>
+        static string ReplaceText(string xml, string oldText, string newText)
+        {
+            RequireText(xml, oldText);
+            return xml.Replace(oldText, newText);
+        }
+
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]
@@ -39,7 +65,7 @@
         {
             // The search text includes the following '<', so only the flange diameter becomes
             // 200.5; the expected radius is half of that, 100.25.
-            string xml = SpindleSquarenessVerticalVibrometerTests.VerticalFile().Replace("<Diameter_flange>200<", "<Diameter_flange>200.5<");
+            string xml = ReplaceText(SpindleSquarenessVerticalVibrometerTests.VerticalFile(), "<Diameter_flange>200<", "<Diameter_flange>200.5<");
             using (var f = new TestFile(xml))
             {
                 Assert.Equal(100.25, InCulture(culture, () => VerticalShaftXml.Load(f.Path)).FlangeRadius, 6);
@@ -53,7 +79,9 @@
         {
             // An older version string with a 270 start angle; the expected 90 is 270 turned half a
             // round.
-            string xml = FlangeFlatnessTests.File().Replace("Version 8.1", "Version 7.5").Replace("<start_angle>0<", "<start_angle>270<");
+            // Two steps, so that a failure names the text that is missing.
+            string xml = ReplaceText(FlangeFlatnessTests.File(), "Version 8.1", "Version 7.5");
+            xml = ReplaceText(xml, "<start_angle>0<", "<start_angle>270<");
             using (var f = new TestFile(xml))
             {
                 Assert.Equal(90, InCulture(culture, () => new FlangeFlatnessXml().Load(f.Path)).Config.StartAngle);
@@ -65,7 +93,11 @@
         [InlineData("de-DE")]
         public void Flatness_DetectorTemperature(string culture)
         {
-            using (var f = new TestFile(FlatnessTests.File()))
+            // The file is used as built; without a decimal in it the test would say nothing about
+            // the separator.
+            string xml = FlatnessTests.File();
+            RequireText(xml, "21.5");
+            using (var f = new TestFile(xml))
             {
                 // Parsing "21.5" with de-DE rules would not give 21.5, so this value shows the
                 // file is read with '.' as the separator.
